Some of the dialog tests can pass even when the dialog under test did nothing. The Yes answer, the NC type's return value and two of the three combo lists may already hold matching or empty leftovers. The NC type test offers only one choice, so it cannot tell a real pick from a fixed one. A dialog that closes before the test has driven it goes unnoticed, and nothing checks that the combo dialog stays open after refusing OK. These tests should pass only when the dialog itself did the work. No existing check may be lost.

The dialogs here hand their results back through global fields and objmain getters, which outlive the dialog that wrote them. A test that reads such a field therefore proves something only if the field held a different value just before the dialog opened. Some of these tests take care of that and others do it only in part, so I want to close the remaining gaps by the same means the careful ones already use.

The simplest gap is in the yes/no test. It opens frmmsgyesno, clicks btnok and asserts that global.bolmsgyesno is true, but nothing sets the flag beforehand. Suppose an earlier dialog in the same process left it true and the Yes button stopped writing it. Under the present lines the flag is still true and the assertion passes. With the flag set to false first, the same broken button leaves false behind and Assert.True fails. The No case that follows needs nothing, because by then the flag has just been asserted true.

The NC type test has the same gap in one of its two channels. It clears g_strcomptype before the dialog but not the value that Get_ReturnValue reads, so a leftover "STAFF MEAL" there would satisfy the last assertion. I clear both. Set_ReturnValue is already how this class primes that channel in the keyboard test, so no new route into the state is needed. I expect an empty string to be harmless to this dialog, since it should only write the value, but that is worth confirming when the test runs.

That test also has a subtler weakness. Only one row is flagged CM, so only one button is offered, and a dialog that ignored the click and always wrote the first CM row would look correct. Adding a second CM row, TASTING, and picking each type once removes that ambiguity. Take a dialog that always writes "STAFF MEAL": today the single pick gives "STAFF MEAL" and passes. With two rounds, the first still passes, but the second expects "TASTING", reads "STAFF MEAL" and fails.

With two buttons the order in which they appear becomes a question. Nothing in the test says that the dialog sorts its rows, and I don't want to pin an order that nobody has promised. I sort the captured texts before comparing them with the expected pair. That loses nothing compared with today, because a single-element list has no order to check, and GARDEN still has to be absent for the comparison to hold.

The Show helper has its own blind spot. It passes the callback to ModalDialogs, runs ShowDialog and returns, without ever learning whether the callback ran. If a dialog closed itself while loading, Show would return normally and the caller would go on to read whatever the fields happened to hold. I keep a flag that is set only after answer(f) has returned, and assert it once the modal loop is over. The assertion message names the dialog type, so a failure points at the right form.

Setting the flag after the callback rather than before it matters. A callback that throws half way, for instance because Click finds no button with the wanted text, has not driven the dialog, and it should not count as though it had. How ModalDialogs treats an exception from the answerer is something I leave alone. If it reaches the test, the test fails as it does now, and if the loop ends in spite of it, the new assertion fails instead.

The ordinary path is unaffected. When a callback clicks OK, PerformClick returns to the callback, the callback finishes, the flag is set, and only then does the modal loop end and ShowDialog return. A message box opened by the click runs its own nested loop and is closed before PerformClick comes back, so it does not disturb that order. Forms other than the dialog still get false from the answerer, exactly as before.

The open combo test builds its own ModalDialogs with the same "not my form" check that Show contains, so it would miss the new assertion. I route it through Show instead. Show already returns the ModalDialogs so that a caller can look at Seen, which is precisely what this test does afterwards with "frmmsgok". The alternative is to repeat the flag in that test, and then there would be two copies of one rule to keep in step.

The same test says that opening a combo replaces the lists rather than appending to them, yet it plants a "stale" entry only in itemcodecombo. If itemNamecombo were never cleared, the test would notice only when something else had filled it earlier. Putting a leftover into itemNamecombo and itemqtycombo as well makes the statement true of all three. If the dialog did append to the names, "stale" would now sit in front of the real entries instead of going unseen.

Finally, the comment there says that the refused OK leaves the dialog open, but only the message is checked. A dialog that showed frmmsgok and closed anyway could slip through, because the callback goes on clicking regardless. Visible is a poor witness, since a modal form stays visible until its loop ends even after it has been told to close. DialogResult is the better one: it is None while a modal form is staying open and something else once it is closing. I read it right after the refused click.

I compare that recorded value after the dialog has closed rather than inside the callback, so a failure surfaces as a plain assertion in the test body and not as an exception in the middle of the modal loop. The variable starts as OK, so it can equal None only if the callback really reached that point. Beyond these tests nothing changes: the dialogs themselves are untouched, and every assertion made today is still made.

@@ -39,10 +39,21 @@
             // The answerer returns false for every form other than this dialog, leaving message
             // boxes and nested dialogs to ModalDialogs' own handling; it returns true once it has
             // driven the dialog.
-            ModalDialogs dialogs = new ModalDialogs(f => { if (f != dialog) return false; answer(f); return true; });
+            // answered keeps that for the check after the modal loop; it is set only once the
+            // callback has run to its end, so one that breaks off half way does not count.
+            bool answered = false;
+            ModalDialogs dialogs = new ModalDialogs(f =>
+            {
+                if (f != dialog) return false;
+                answer(f);
+                answered = true;
+                return true;
+            });
             // Disposing the ModalDialogs only after ShowDialog returns keeps the answerer active
             // for the whole modal loop.
             using (dialogs) dialog.ShowDialog();
+            // A dialog that closed by itself would leave the caller reading leftover values.
+            Assert.True(answered, dialog.GetType().Name + " closed before the test had answered it");
             // The ModalDialogs is returned so that a caller can inspect which forms appeared while
             // the dialog was open.
             return dialogs;
@@ -67,6 +78,8 @@
         [Fact]
         public void MsgYesNoAnswersTrueOnlyForYes()
         {
+            // The flag starts as false, so the true read after Yes can only come from the dialog.
+            global.bolmsgyesno = false;
             // The yes button is the field named btnok, and the no button is btnno.
             Show(new frmmsgyesno(), f => Field<Button>(f, "btnok").PerformClick());
             Assert.True(global.bolmsgyesno);
@@ -123,25 +136,34 @@
         public void NcTypeIsPickedFromTheCmRows()
         {
             Session.Start();
-            // Only the row flagged CM should become a button; the TG row with the same Status is
+            // Only the rows flagged CM should become buttons; the TG row with the same Status is
             // there to show that the flag filters the rows.
             Session.Insert("POS_Online_Mst", "Description", "STAFF MEAL", "Status", "A", "Flag", "CM");
+            Session.Insert("POS_Online_Mst", "Description", "TASTING", "Status", "A", "Flag", "CM");
             Session.Insert("POS_Online_Mst", "Description", "GARDEN", "Status", "A", "Flag", "TG");
-            string[] offered = null;
-            // g_strcomptype is cleared first, so the assertion proves that the dialog wrote the
-            // picked description.
-            global.g_strcomptype = "";
-            Show(new frmselectNCType(), f =>
-            {
-                FlowLayoutPanel types = Field<FlowLayoutPanel>(f, "flptypes");
-                offered = types.Controls.OfType<Button>().Select(b => b.Text).ToArray();
-                Click(types, "STAFF MEAL");
-            });
-            // The offered list is captured inside the answer callback because the dialog's buttons
-            // are read while the dialog is still showing.
-            Assert.Equal(new[] { "STAFF MEAL" }, offered);
-            Assert.Equal("STAFF MEAL", global.g_strcomptype);
-            Assert.Equal("STAFF MEAL", new objmain().Get_ReturnValue());
+            string[] types = { "STAFF MEAL", "TASTING" };
+            // Each type is picked once, so a dialog that wrote the same row whatever was clicked
+            // fails in one of the two rounds.
+            foreach (string type in types)
+            {
+                string[] offered = null;
+                // Both channels are cleared first, so the assertions prove that the dialog wrote
+                // the picked description.
+                global.g_strcomptype = "";
+                new objmain().Set_ReturnValue("");
+                Show(new frmselectNCType(), f =>
+                {
+                    FlowLayoutPanel buttons = Field<FlowLayoutPanel>(f, "flptypes");
+                    offered = buttons.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                    Click(buttons, type);
+                });
+                // The offered list is captured inside the answer callback because the dialog's
+                // buttons are read while the dialog is still showing. It is sorted here because
+                // the order of the buttons is not what this test is about.
+                Assert.Equal(types, offered.OrderBy(t => t).ToArray());
+                Assert.Equal(type, global.g_strcomptype);
+                Assert.Equal(type, new objmain().Get_ReturnValue());
+            }
         }
 
         [Fact]
@@ -156,15 +178,17 @@
             Session.Exec("insert into POS_Combo_Item_Mst(Combo_Code,Combo_Desc,Typ,Item_Code,Item_Qty,Status,Category,CatMin,CatMax,IsDefault) values(@p0,'THALI','F',@p1,2,'A','0',0,0,0)", combo, Session.ItemIds[2]);
             Session.Exec("insert into POS_Combo_Item_Mst(Combo_Code,Combo_Desc,Typ,Item_Code,Item_Qty,Status,Category,CatMin,CatMax,IsDefault) values(@p0,'THALI','O',@p1,1,'A',@p2,1,1,1)", combo, Session.ItemIds[0], Session.CategoryId.ToString());
             Session.Exec("insert into POS_Combo_Item_Mst(Combo_Code,Combo_Desc,Typ,Item_Code,Item_Qty,Status,Category,CatMin,CatMax,IsDefault) values(@p0,'THALI','O',@p1,1,'A',@p2,1,1,0)", combo, Session.ItemIds[1], Session.CategoryId.ToString());
-            // A leftover entry is placed in the list, so the assertions below show that opening a
+            // A leftover entry is placed in each list, so the assertions below show that opening a
             // combo replaces the lists rather than appending to them.
             global.itemcodecombo.Add("stale");
+            global.itemNamecombo.Add("stale");
+            global.itemqtycombo.Add("stale");
             frmSelectOpenCombo pick = new frmSelectOpenCombo();
             pick.ItemCode = combo.ToString();
             pick.ItemName = "THALI";
-            ModalDialogs dialogs = new ModalDialogs(f =>
-            {
-                if (f != pick) return false;
+            DialogResult refused = DialogResult.OK;
+            ModalDialogs dialogs = Show(pick, f =>
+            {
                 DataGridView grd = Field<DataGridView>(f, "grd");
                 // Ticking the dal as well is one too many for the category: refused, the dialog
                 // stays; then the tikka is swapped for the dal.
@@ -174,13 +198,15 @@
                 // With both optional rows ticked the category has 2 picks against a CatMax of 1,
                 // so OK is refused with an frmmsgok message and the dialog stays open.
                 Field<Button>(f, "btnok").PerformClick();
+                refused = f.DialogResult;
                 // Unticking the tikka leaves 1 pick, which is within both CatMin and CatMax, so
                 // the second OK closes the dialog.
                 tikka.Cells[0].Value = false;
                 Field<Button>(f, "btnok").PerformClick();
-                return true;
             });
-            using (dialogs) pick.ShowDialog();
+            // A modal form that is staying open has no result yet, so None shows that the refused
+            // OK did not close the dialog.
+            Assert.Equal(DialogResult.None, refused);
             // Seen records the forms that appeared while the dialog was open, and the refusal is
             // one of them.
             Assert.Contains("frmmsgok", dialogs.Seen);
